A vertical laser does nothing to bricks. When a ball touches a laser cell, only a horizontal laser damages anything: every numbered cell in its row loses a point. A laser set up as vertical still plays its effect and shoots, but no brick in its column loses a point. That is inconsistent with how the cell is shown on the board.

A vertical laser should take one point off each numbered cell in its column, the way a horizontal one does along its row. Removal, the brick count and the removal event should behave the same. Horizontal lasers must keep working exactly as they do now.

When a trigger touches an MBLaser, the laser Hit method plays the laser effect. It then reads the cell's direction through a LaserCellVisitor into a nullable local. Only when that direction is LaserCellItem.Driection.HORIZONTAL does it walk `_cells_mat.GetRow(row_idx)` and call `_decrease_brick` on each numbered cell, using a NumberdCellVisitor with the false flag so other cell kinds pass quietly. After that it calls `mb_laser.ShootLazer()` and records the laser in `_laser_hited`. A VERTICAL direction falls through the condition, so the laser fires but nothing is damaged.

The setup side already knows about vertical lasers. Init for MBLaser translates VERTICAL into `MBLaser.Direction.VERTICAL` for the behaviour, so the game presents such cells as vertical. The damage rule simply has no vertical branch. That is the gap to close.

Take a vertical laser at row 2, column 3, with a brick showing 4 at row 0 column 3, a brick showing 1 at row 1 column 3, and a brick showing 5 at row 1 column 4. Today the hit changes no brick: all three keep their numbers, BricksCount is unchanged and BrickRemoved does not fire. After the change, the row 0 brick drops to 3 and is redrawn with the colour band for 3. The row 1 column 3 brick drops to 0 and leaves the matrix, so BricksCount falls by one and BrickRemoved fires once. The brick at column 4 keeps its 5. A horizontal laser in row 1 still hits both row 1 bricks, as it does now.

The difficulty is walking a column. The only matrix walk this class already uses is GetRow, an enumerator over one row. Apart from that it uses GetItem for a single position and RemoveCell. There is no way here to ask the matrix how many rows it has.

I could call GetItem(row, col_idx) for each row. That needs bounds I do not have. It also hits slots that RemoveCell has nulled, and the existing GetItem paths call Accept without any null check. The GetRow walk, by contrast, already copes with removed slots, as the horizontal sweep shows. So I reuse exactly that walk, once per row, and keep only the numbered cell whose `data.Col` equals the laser's column.

That leaves the question of which rows to walk. The strategy sees every numbered cell as it is set up, because `_init_brick` runs for each MBNumberedBlock and MBNumberedTri with its row index. So I keep a SortedSet<int> of those rows and add to it inside the NumberdCellVisitor callback in `_init_brick`, right beside `BricksCount++`.

Recording happens only when the model really is a numbered cell, which matches how BricksCount is counted. Rows holding only more-balls, laser, pingpong or reflected cells cannot contain anything a laser damages, so leaving them out costs nothing.

A SortedSet keeps the walk in ascending row order. The damage does not depend on order, but BrickRemoved handlers run in the middle of the sweep, and a stable order makes those handler calls repeatable.

A row stays in the set after its bricks are gone. Sweeping an empty row is just a walk with no matching visits, so I do not try to prune the set.

The sweep itself becomes one private helper, `_sweep_row(int row_idx, int? only_col)`, holding the existing loop, its comment about removal mid-walk, and the false flag. The horizontal case calls it with no column filter, so it does exactly what the inline loop did. `_sweep_column(col_idx)` calls it for each known row with the column filter.

Folding both cases into one helper keeps a single copy of the removal-safety reasoning. It also means both directions go through `_decrease_brick` in the same way, so removal, StartDestroy, the BricksCount decrement, recolouring and BrickRemoved behave identically for both.

In `_sweep_column` I copy the set into a List before looping. BrickRemoved is raised inside the sweep, and the board's handler reacts to removals. If that reaction ever leads to new cells being initialised, `_init_brick` would add to the set while it is being enumerated, and SortedSet would throw. The copy costs a few ints and rules that out.

The branch in Hit keeps the existing rule that a null direction does nothing. HORIZONTAL sweeps the row, as before. VERTICAL sweeps the column. Any other enumeration value still does nothing, just as it does today. The ShootLazer call and the `_laser_hited` entry stay after the branch in the same order. The laser cell itself sits in its own column but is not a numbered cell, so the false-flag visitor skips it, as it already does in the row case.

Some edge cases still need checking. The column walk relies on GetRow being valid for every row index that `_init_brick` ever saw, which probably holds because RemoveCell only nulls slots rather than shrinking the matrix. I also assume that cells the renderer builds later, for example in new rows, go through Init like the first ones, so their rows are recorded. If the board ever moved bricks to new rows without re-initialising them, the vertical sweep would miss those rows, so that should be confirmed. The header comment and the comment above the laser branch both describe only horizontal damage, so they need to change to describe the column sweep and the recorded rows.

A test should pin down several things. A vertical laser lowers only numbered cells in its own column, across more than one row. A cell at 1 in that column is removed, with BricksCount falling by one and one BrickRemoved. A more-balls cell in the column is left alone without an error. A horizontal laser still touches only its own row, with the same results as before.

@@ -3,8 +3,10 @@
  * at the given row and column and acting through a visitor for the expected kind. A physical hit
  * takes one point off a numbered cell and removes it at zero, lowering BricksCount and raising
  * BrickRemoved. A trigger on a more-balls cell adds its number to the balls manager's count and
- * removes it. A horizontal laser takes one point off each numbered cell in its row. Init shows
- * numbers, colours and laser directions.
+ * removes it. A horizontal laser takes one point off each numbered cell in its row, and a
+ * vertical laser takes one point off each numbered cell in its column, across every row that has
+ * held a numbered cell. Init shows numbers, colours and laser directions, and remembers which
+ * rows hold numbered cells so a vertical sweep knows where to look.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
     private Dictionary<MBPingpong, bool> _pp_hited = new Dictionary<MBPingpong, bool>();
     private Dictionary<MBReflected, bool> _reflected_hited = new Dictionary<MBReflected, bool>();
     private Dictionary<MBLaser, bool> _laser_hited = new Dictionary<MBLaser, bool>();
+    /// <summary>
+    /// Row indices of every numbered cell passed to Init, kept in ascending order. A vertical
+    /// laser walks these rows one at a time and picks out the numbered cell in its own column,
+    /// since the matrix is only walked here a row at a time. Rows stay recorded after their
+    /// bricks are gone; sweeping an empty row is harmless.
+    /// </summary>
+    private SortedSet<int> _known_rows = new SortedSet<int>();
     private static Action<IBall> cm;
     private BallsManger _balls_manager;
 
@@ -181,21 +190,18 @@
             _direction = data.Direction;
         }));
 
-        // Only a horizontal laser changes bricks here: each numbered cell in the row loses one
-        // point, and the false flag lets other cell kinds in the row pass without an error.
-        if (_direction.HasValue && _direction.Value == LaserCellItem.Driection.HORIZONTAL)
-        {
-            var cell_num_objs = _cells_mat.GetRow(row_idx);
-            // Removing a brick mid-sweep only nulls a slot that has already been visited, which
-            // leaves GetRow's index-based walk undisturbed.
-            while (cell_num_objs.MoveNext())
+        // Only a laser cell changes bricks here: a horizontal one takes one point off each
+        // numbered cell in its row, a vertical one off each numbered cell in its column. When the
+        // cell is not a laser, _direction stays null and nothing is swept.
+        if (_direction.HasValue)
+        {
+            if (_direction.Value == LaserCellItem.Driection.HORIZONTAL)
             {
-                var cell = cell_num_objs.Current;
-                cell.Accept(new NumberdCellVisitor((data) =>
-                {
-                    _decrease_brick(data, 1);
-
-                }, false));
+                _sweep_row(row_idx, null);
+            }
+            else if (_direction.Value == LaserCellItem.Driection.VERTICAL)
+            {
+                _sweep_column(col_idx);
             }
         }
 
@@ -257,6 +263,51 @@
         }
     }
 
+    /// <summary>
+    /// Takes one point off each numbered cell in the given row, or, when only_col has a value,
+    /// only off the numbered cell whose column matches it. The false flag lets other cell kinds
+    /// in the row pass without an error.
+    /// </summary>
+    /// <param name="row_idx"></param>
+    /// <param name="only_col"></param>
+    private void _sweep_row(int row_idx, int? only_col)
+    {
+        var cell_num_objs = _cells_mat.GetRow(row_idx);
+        // Removing a brick mid-sweep only nulls a slot that has already been visited, which
+        // leaves GetRow's index-based walk undisturbed.
+        while (cell_num_objs.MoveNext())
+        {
+            var cell = cell_num_objs.Current;
+            cell.Accept(new NumberdCellVisitor((data) =>
+            {
+                if (only_col.HasValue && data.Col != only_col.Value)
+                {
+                    return;
+                }
+
+                _decrease_brick(data, 1);
+
+            }, false));
+        }
+    }
+
+    /// <summary>
+    /// Takes one point off the numbered cell in the given column of every row that has held a
+    /// numbered cell, in ascending row order. Rows are walked with GetRow, the same walk the
+    /// horizontal sweep uses, so slots already emptied by RemoveCell are handled the same way.
+    /// </summary>
+    /// <param name="col_idx"></param>
+    private void _sweep_column(int col_idx)
+    {
+        // BrickRemoved handlers run during the sweep; walking a copy keeps the loop safe even if
+        // one of them leads to new cells being initialised.
+        var rows = new List<int>(_known_rows);
+        foreach (var row in rows)
+        {
+            _sweep_row(row, col_idx);
+        }
+    }
+
     private void _hit_brick(int row_idx, int col_idx, IMBNumberedCell mBNumberedBlock, Collider collider)
     {
 
@@ -294,6 +345,8 @@
         {
             mBNumberedBlock.UpdateNumber(data.Number);
             BricksCount++;
+            // Remember the row so a vertical laser sweep visits it.
+            _known_rows.Add(row_idx);
             mBNumberedBlock.UpdateNumber(data.Number);
             var _new_color = NumberedBlockColor.get(data.Number);
             mBNumberedBlock.UpdateBrickColor(_new_color);
